The parameter picker's search only finds names that contain the typed text as one unbroken run. Typing the right words in another order, or leaving a stray space at the end, hides the entry the user wants. Typing several words should find every name containing all of them, in any order and ignoring case, and blank text should show the whole list. Single-word searches must keep working as they do.

FilterValueList takes the whole of _searchText and keeps a name only if IndexOf finds that exact text somewhere in it, ignoring case. That suits a single word, but a space is treated as just another character that must appear in the name. Someone who remembers the pieces of a name but not their order or separators gets nothing back. The picker is also filled with family names and source names by the window that owns it, and such names probably consist of several words often enough for this to be awkward.

With the list holding "SA_SurfaceArea" and "Mark", searching "area sa" today looks for that seven-character run, finds it in neither name and leaves the list blank. Searching "area " with a trailing space also drops "SA_SurfaceArea", because nothing follows the final "Area". Once the text is split at whitespace, the first search becomes the terms "area" and "sa", both found in "SA_SurfaceArea", so it is kept while "Mark" is dropped. The second search becomes the single term "area" and gives the same result.

I want every term to be required rather than any one of them, because typing another word should narrow the list. Trimming the search text would cure only the stray space and leave word order as a trap. Normalising SearchText in its setter would be worse, since it would alter what the user is typing. Splitting inside the filter leaves the stored text alone, and passing a null separator array to Split makes it break on any whitespace, while RemoveEmptyEntries discards the gaps from repeated spaces. The per-name check goes into a small static helper so that the Where clause stays readable.

The new rule only widens results. A name that contains the whole typed text necessarily contains each of its words, so nothing found today disappears, including a full name with spaces in it. A search without whitespace yields one term and the same IndexOf comparison as before. Whitespace-only text does change: two spaces currently keep only names containing two consecutive spaces, whereas now there are no terms and the list is left unfiltered, just as for empty text. Where still walks _allParams in sequence, so matches keep their relative order. Underscores are not separators, so "sa_surf" stays one term and still has to match literally.

The summary at the top describes a plain substring filter, which would no longer be accurate, so it has to state the new rule. Tests should pin down reversed words, a trailing space, whitespace-only text, and a two-word search where only one word occurs in the name, such as "area mark" keeping neither "SA_SurfaceArea" nor "Mark". A single-word case such as "area" belongs beside them to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Keeps the full parameter list for the picker and shows a case-insensitive substring-filtered
- * copy of it in FilteredParams, rebuilt whenever SearchText changes. Choosing a SelectedParam
+ * Keeps the full parameter list for the picker and shows a filtered copy of it in FilteredParams,
+ * rebuilt whenever SearchText changes. The search text is split at whitespace into terms, and a
+ * name is kept when it contains every term, in any order and ignoring case. Choosing a SelectedParam
  * copies its name into SearchText without re-filtering, so the list stays as it was. SetParameters
  * replaces the whole list, clears search and selection, and sets either the empty-state message or
  * a selection (the preferred name if present, otherwise the first entry). The _ignoreFilterLogic
@@ -139,13 +140,29 @@
                 : _allParams[0];
         }
 
+        /// <summary>
+        /// True when <paramref name="name"/> contains every one of <paramref name="terms"/> as a
+        /// substring, ignoring case; the order of the terms does not matter.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
         private void FilterValueList()
         {
             IEnumerable<string> filtered = _allParams;
-            // Substring match ignoring case: search "area" keeps "SA_SurfaceArea" and drops
-            // "Mark".
-            if (!string.IsNullOrEmpty(_searchText))
-                filtered = filtered.Where(p => p.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A null separator array splits at any whitespace; empty entries are dropped, so stray
+            // spaces never count as something to match.
+            string[] terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Search "area sa" keeps "SA_SurfaceArea" and drops "Mark"; with no terms at all the
+            // full list is shown.
+            if (terms.Length > 0)
+                filtered = filtered.Where(p => MatchesAllTerms(p, terms));
 
             // The collection is refilled in place with Clear and Add so the bound list follows the
             // change.
